The loading progress of a set misrepresents the work. The character, the background and the whole batch of items each count as one equal step, so a set with many items sits still for most of its load and then jumps to the end. Every item should count as much as the character or the background does, and move progress when it arrives. Items must still be null until all of them are there, and should then follow the configured order. A set configured without items should need no item step and have an empty sequence straight away.

AddLoadOperations puts three processes of weight 1.0 into the group: one for the character, one for the background and one for all items together. The item process is settled only by the result of a single LoadAssets call over ItemAssetPaths. Whatever happens between the start and the end of that call never reaches the group, because the only things wired up are Dispatch on success and ReportFail on failure.

That makes the weights wrong as soon as a set has more than one item. The character is one sprite and weighs 1.0, while a batch of six sprites also weighs 1.0. I expect the group to derive its progress from the share of completed weight, since a weight has little other use, so whoever displays that progress gets a figure that does not follow the number of sprites still to come. This is worth fixing here, because this class alone decides how the load of a set is divided.

Take a set with six items. Today the total weight is 3.0. Once the character, the background and three of the items are in, the completed weight is 2.0, so the group stands at two thirds, and it stays there until the batch finishes. With one process per item the total is 8.0. At the same moment five processes are done and the group stands at five eighths, and each of the remaining items moves it by another eighth.

The smaller fix would be to keep the batch and give its process a weight equal to the number of items. The proportions would then be right, but the progress would still stall: in the example it would rest at two eighths until all six items landed at once. The batch callback delivers the sprites as one sequence, so it offers nothing to report in between. LoadAsset is already used for the character and the background with a path and a callback, and calling it once per item gives exactly the steps I want.

Splitting the batch raises the question of when Items becomes visible. The comment on the field promises null until the items load assigns it, and readers may lean on that to tell a finished set from an unfinished one. If I exposed a growing list, somebody could read three of six items and take them for the whole set. So I collect the sprites in a local array, count down how many are outstanding, and assign _items only when the count reaches zero. Callers then see either null or the complete sequence on a first load, as the comment describes.

Order needs care as well. Separate loads can finish in any order, so appending sprites as they arrive would shuffle the items from one run to the next. Each callback writes to the slot that matches the position of its path. With paths a, b and c, where c arrives first and a last, the array still ends up as a, b, c. The index is copied inside the loop, since the callback can run after the loop variable has moved on; without the copy every late callback would use the final value and write past the end of the array.

A set without items has to be handled on its own. With no paths the loop starts nothing, so no callback would ever bring the count to zero and _items would stay null for good, which IsValid rejects. I therefore assign the empty array at once and add no process. IsValid already accepts an empty sequence, as its comment explains, so such a set is valid once the character and the background are present. The group holds two processes then instead of three.

On failure, each item reports through its own process. If the second of three items fails, that process gets ReportFail while the other two still complete. I assume a failed load does not run its callback; then the count stops at one and _items is not assigned. Several items may now fail in the same group, but the character and the background can already both fail today, so the group probably copes with more than one failure. A load that succeeds with a null sprite still counts as arrived, and the null entry is rejected by IsValid as before.

The slots and the counter are locals captured by the callbacks, not fields. If the operations are ever added a second time on the same instance, the callbacks of the first round cannot disturb the count of the second. The counter is a plain integer, which is fine as long as callbacks run on the main thread, as is usual in Unity. Loads that complete immediately are no problem for it either, because it is set to the full number of paths before the first load starts.

Nothing changes for construction. SetAssetDownloadPreloaderPresenter creates the collection from its asset model and a set configuration, and that call keeps compiling and keeps its meaning. Two things remain to be checked outside this class: that the group accepts processes being added while earlier ones have already finished, which the present interleaving of Add and load already relies on, and that many single loads from one bundle cost about as much as a batch.

A test should use a configuration with three item paths and complete the loads out of order, asserting that Items is null after two of them and holds the configured order after the third. It should count five processes of weight 1.0 for that set. A second case with no item paths should find an empty, non-null Items and only two processes. A third should fail one item and assert that Items stays null and that the failure reaches the group.

@@ -1,8 +1,9 @@
 /*
  * Loads one set's character, background and item sprites from the paths in its view configuration,
- * storing each in a field when its load callback runs. AddLoadOperations adds three equally
- * weighted processes to the group and starts one load for each. The getters return null until
- * their load has assigned them, and IsValid checks that all three are present.
+ * AddLoadOperations adds one equally weighted process per sprite to the group, each item
+ * included, and starts one load for each. The character and background are stored when their
+ * load callback runs, the items together once the last of them has loaded. The getters return
+ * null until then, and IsValid checks that all three are present.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         private Sprite _background;
         private Sprite _character;
         /// <summary>
-        /// Null until the items load assigns it; IsValid rejects any null entry.
+        /// Null until the last configured item has loaded; IsValid rejects any null entry.
         /// </summary>
         private IEnumerable<Sprite> _items;
 
@@ -54,6 +55,9 @@
             get { return _character; }
         }
 
+        /// <summary>
+        /// The items in the order of their configured paths, or null until all of them have loaded.
+        /// </summary>
         public IEnumerable<Sprite> Items
         {
             get { return _items; }
@@ -61,8 +65,8 @@
 
         protected override void AddLoadOperations(ProcessGroup loadGroup)
         {
-            // Each of the three processes is added with weight 1.0, so the character, background
-            // and item loads count equally in the group.
+            // Every process is added with weight 1.0, so the character, the background and each
+            // single item count equally in the group.
             var characterProcess = loadGroup.Add(1.0f);
 
             LoadAsset(
@@ -79,19 +83,55 @@
                 .Then(backgroundProcess.OutCome.Dispatch)
                 .Fail(backgroundProcess.OutCome.ReportFail);
 
-            var itemsProcess = loadGroup.Add(1.0f);
-
-            LoadAssets(_setViewConfiguration.ItemAssetPaths, sprites => _items = sprites)
-                .Then(itemsProcess.OutCome.Dispatch)
-                .Fail(itemsProcess.OutCome.ReportFail);
+            AddItemLoadOperations(loadGroup);
         }
 
         /// <summary>
-        /// Returns false if called before the items load has assigned _items.
+        /// Loads each item in a process of its own and assigns _items when the last one is in.
+        /// </summary>
+        private void AddItemLoadOperations(ProcessGroup loadGroup)
+        {
+            var paths = _setViewConfiguration.ItemAssetPaths.ToArray();
+            var sprites = new Sprite[paths.Length];
+            var remaining = paths.Length;
+
+            if (remaining == 0)
+            {
+                // No callback will ever run, so the empty result is assigned here.
+                _items = sprites;
+                return;
+            }
+
+            for (var i = 0; i < paths.Length; i++)
+            {
+                // The callback may run after the loop has moved on, so it needs its own index.
+                var index = i;
+                var itemProcess = loadGroup.Add(1.0f);
+
+                LoadAsset(
+                        paths[index],
+                        sprite =>
+                        {
+                            sprites[index] = sprite;
+                            remaining--;
+
+                            if (remaining == 0)
+                            {
+                                _items = sprites;
+                            }
+                        })
+                    .Then(itemProcess.OutCome.Dispatch)
+                    .Fail(itemProcess.OutCome.ReportFail);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if called before every configured item has loaded.
         /// </summary>
         public bool IsValid()
         {
-            // An empty items sequence passes this check, because All is true on an empty sequence.
+            // A set configured without items has an empty sequence and passes this check, because
+            // All is true on an empty sequence.
             return _character != null &&
                    _background != null &&
                    _items != null &&
